A user role detail holds two answers to the same question: the role membership recorded in the database and the user's membership in each directory group mapped to the role. Nothing says whether the two agree, so every caller has to work it out, and a detail that has not been loaded looks just like a user with no membership at all. The detail should report how the two sources compare, whether they conflict, and which mapped groups the user is and is not in. Unloaded or half-loaded details must be recognisable as such. Existing members, and what the web API returns, stay as they are.

The detail object carries two facts about one user and one role. `IsRoleMember` comes from the database when `LoadUserDetail` runs, and `MappedGroupMembership` holds one boolean per directory group that the role maps to. The comment in the `IsRoleMember` getter already admits that the two may differ. What is missing is any member that says whether they do, and in which direction.

That question is the reason to put both facts in one object. If the database grants a role that no directory group supports, an administrator probably wants to look at the grant. If the directory supports a role that the database does not record, the record is probably out of date. Today a caller has to walk the dictionary, decide what several groups mean together, and combine that with the flag.

There is a second trap. An object built with the two-argument constructor has done no lookups: `_isRoleMember` is false by default and the dictionary starts out empty. A loaded detail for a user without the role, where the role maps no groups, looks exactly the same. No caller can separate "not a member" from "nobody has asked yet", and any comparison built on the present members inherits that ambiguity.

Take a role whose identifier is `DOMAIN\READERS;DOMAIN\WRITERS`, and a user who is in the first group only and has no database record for the role. After a full load the present object gives `IsRoleMember` false and a dictionary with true for `DOMAIN\READERS` and false for `DOMAIN\WRITERS`. With the new members, `CompareMembership` gives `DirectoryOnly`, `HasMembershipMismatch` gives true, `GetMatchedGroups` holds `DOMAIN\READERS` and `GetUnmatchedGroups` holds `DOMAIN\WRITERS`. The flag and the dictionary read exactly as before.

Now take the same role and user, constructed without the third argument and never loaded. Today that reads as `IsRoleMember` false with an empty dictionary, which passes for a plain non-member. Under the new lines `CompareMembership` gives `NotLoaded`, both group lists are empty and `HasMembershipMismatch` is false, because nothing has been compared.

I want the outcome as an enumeration and not as a single boolean. A boolean folds together "both say yes", "both say no", "the role maps no groups" and "not loaded", and those call for different reactions. `HasMembershipMismatch` sits on top for callers that only need to pick out conflicts, and it is true for exactly two outcomes, `RecordedOnly` and `DirectoryOnly`. I nest the enumeration in the class because it has no meaning away from this object, and nesting avoids a clash with any type name already used in the namespace.

The obvious alternative is to expose the result as properties, in line with the existing members. I decide against that because the users controller returns a list of these objects straight from a web API action. The serializer there probably writes out every public property, so a new property would quietly add a field to the response. Methods keep the response as it is, and if the front end wants the comparison later, that can be a deliberate change.

The rule for several groups needs a decision. I treat membership in one mapped group as enough, since a role that lists several groups most naturally means that any of them leads to it. Requiring all of them would report a conflict for the reader in my example even when the database grants the role. Whether the sign-in code applies the same rule still has to be checked, so I keep the rule in one small method, `IsDirectoryMember`, where it is easy to find.

The loaded state has to be tracked explicitly. An empty dictionary cannot stand in for it, because a role without groups also produces one. I clear a private flag as the first statement of `LoadUserDetail` and set it as the last. If the database call or a directory lookup throws on the way, the flag stays false, and a partly filled dictionary is never reported as a finished comparison. The exception itself still reaches the caller, since I catch nothing. The same holds for a reload: an earlier good result stops counting as soon as a new load begins.

Blank entries deserve a thought. The splitting is on semicolons, so an empty identifier yields a single empty entry, and the loop skips whitespace-only group names without adding a key. The dictionary therefore ends up empty for such a role, and the comparison gives `NoMappedGroups`, even when the database records the membership. I think that is right: there is no second source, so there is no conflict to report.

`IsRoleMember` has a setter, so I have to choose which value the comparison reads. I use the value as it stands on the object. Keeping the loaded database value aside in another field would leave the object reporting two different recorded memberships, and that copy would be stale once a caller saves the change. The consequence is that setting the property on a loaded detail moves the outcome at once, for example from `DirectoryOnly` to `MemberInBoth`, and the comment in the getter should say so.

The group lists come from one private helper that filters the dictionary by its boolean. They contain the same strings as the dictionary keys, so a caller can use a result to index `MappedGroupMembership`. Dictionary enumeration order is not something to promise, so the helper sorts the names ordinally and repeated calls give the same order. The lists are fresh copies, so changing one does not touch the detail. `System.Linq` is part of the framework and is enough for this.

Some comments have to keep pace. The `deferredLoad` description says only that the user "should be loaded immediately", which reads as if true triggered the load, while true actually postpones it. Since the comparison now depends on that choice, the description has to state it correctly, and the shorter constructor needs a remark that its result starts out unloaded. No signature or default moves, so existing construction with two or three arguments keeps its meaning.

Tests should pin each outcome: member in both, in neither, recorded only, directory only, no mapped groups, and not loaded. One test should set `IsRoleMember` on a loaded detail and check that the outcome follows. Another should make a lookup fail during a reload and check that the result is `NotLoaded` with empty lists. I would also assert the contents and order of both group lists for a role with one matching and one non-matching group, and keep the existing assertions on the dictionary keys as they are.

@@ -7,10 +7,48 @@
 {
     /// <summary>
     /// Custom class for providing a detail object for user role membership.
+    /// Holds the membership recorded in the database next to the membership found in the
+    /// directory groups mapped to the role, and reports whether the two agree.
     /// </summary>
     public class UserRoleDetail
     {
         /// <summary>
+        /// Outcome of comparing the recorded role membership with the mapped directory groups.
+        /// </summary>
+        public enum MembershipComparison
+        {
+            /// <summary>
+            /// The detail has not been loaded, or the last load did not complete.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The role maps no directory groups, so there is nothing to compare with.
+            /// </summary>
+            NoMappedGroups,
+
+            /// <summary>
+            /// The user is recorded as a role member and is in a mapped directory group.
+            /// </summary>
+            MemberInBoth,
+
+            /// <summary>
+            /// The user is neither recorded as a role member nor in a mapped directory group.
+            /// </summary>
+            MemberInNeither,
+
+            /// <summary>
+            /// The user is recorded as a role member but is in none of the mapped directory groups.
+            /// </summary>
+            RecordedOnly,
+
+            /// <summary>
+            /// The user is in a mapped directory group but is not recorded as a role member.
+            /// </summary>
+            DirectoryOnly
+        }
+
+        /// <summary>
         /// Reference to the base <see cref="SOLLALIO.Galileo.BLL.Security.Role"/> object.
         /// </summary>
         private readonly Role _role;
@@ -39,12 +77,21 @@
         /// Mapping of all mapped group names (AP group names, i.e. DOMAIN\DOMAIN_USERS) and their boolean value indicating if the <see cref="_user"/> is a member.
         /// </summary>
         private Dictionary<string, bool> _mappedGroupMembership = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Flag indicating if the last call to <see cref="LoadUserDetail"/> ran to completion.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserRoleDetail"/> class.
         /// </summary>
         /// <param name="user"><see cref="SOLLALIO.Galileo.BLL.Security.User"/> object to be mapped to the detail object.</param>
         /// <param name="role"><see cref="SOLLALIO.Galileo.BLL.Security.Role"/> object to be mapped to the detail object.</param>
+        /// <remarks>
+        /// The detail starts out unloaded; call <see cref="LoadUserDetail"/> before comparing
+        /// memberships.
+        /// </remarks>
         public UserRoleDetail(User user, Role role)
             : this(user, role, true)
         {
@@ -55,7 +102,9 @@
         /// </summary>
         /// <param name="user"><see cref="SOLLALIO.Galileo.BLL.Security.User"/> object to be mapped to the detail object.</param>
         /// <param name="role"><see cref="SOLLALIO.Galileo.BLL.Security.Role"/> object to be mapped to the detail object.</param>
-        /// <param name="deferredLoad">boolean if the <see cref="SOLLALIO.Galileo.BLL.Security.User"/> should be loaded immediately.</param>
+        /// <param name="deferredLoad"><c>false</c> to load the user detail immediately; <c>true</c> to
+        /// postpone it until <see cref="LoadUserDetail"/> is called. Until then
+        /// <see cref="CompareMembership"/> returns <see cref="MembershipComparison.NotLoaded"/>.</param>
         public UserRoleDetail(User user, Role role, bool deferredLoad)
         {
             // Only the user is checked; a null role is allowed here but makes LoadUserDetail throw
@@ -84,7 +133,8 @@
         public bool IsRoleMember
         {
             // Set from the database by LoadUserDetail and writable by callers, so it may differ
-            // from the directory membership held in MappedGroupMembership.
+            // from the directory membership held in MappedGroupMembership. CompareMembership
+            // reports that difference for the value as it stands, including one set by a caller.
             get { return _isRoleMember; }
             set { _isRoleMember = value; }
         }
@@ -93,7 +143,9 @@
         /// Gets the mapped authentication group membership of the user.
         /// </summary>
         /// <value>
-        /// The mapped authentication group membership.
+        /// The mapped authentication group membership. Use <see cref="GetMatchedGroups"/> and
+        /// <see cref="GetUnmatchedGroups"/> for the group names on either side, and
+        /// <see cref="CompareMembership"/> to relate them to <see cref="IsRoleMember"/>.
         /// </value>
         public Dictionary<string, bool> MappedGroupMembership
         {
@@ -173,10 +225,15 @@
         }
 
         /// <summary>
-        /// Loads the user detail.
+        /// Loads the user detail: the recorded role membership first, then the membership in each
+        /// directory group mapped to the role. Memberships can be compared once this completes.
         /// </summary>
         public void LoadUserDetail()
         {
+            // Cleared up front so that a lookup that throws leaves the detail marked as not
+            // loaded, even if an earlier load succeeded.
+            _isLoaded = false;
+
             // Load the DB membership to the object first.
             this._isRoleMember = _user.IsRoleMember(_role);
 
@@ -206,7 +263,8 @@
                 }
 
                 // Blank entries, for example from ";;" or a trailing "DOMAIN\", are skipped and
-                // get no map entry.
+                // get no map entry. A role with nothing but blank entries therefore compares as
+                // having no mapped groups.
                 if (!string.IsNullOrWhiteSpace(adGroupName))
                 {
                     bool isGroupMember = AdAuthHelper.IsGroupMember(_user.AuthenticationProviderIdentifier, adGroupName, container);
@@ -222,6 +280,76 @@
                     }
                 }
             }
+
+            // Only a load that got through every group may be compared.
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Compares the recorded role membership with the membership in the mapped directory groups.
+        /// </summary>
+        /// <returns>The outcome of the comparison.</returns>
+        public MembershipComparison CompareMembership()
+        {
+            if (!_isLoaded)
+                return MembershipComparison.NotLoaded;
+
+            // Without mapped groups the recorded membership is the only source, so it cannot
+            // conflict with anything.
+            if (_mappedGroupMembership.Count == 0)
+                return MembershipComparison.NoMappedGroups;
+
+            var isDirectoryMember = IsDirectoryMember();
+
+            if (_isRoleMember)
+                return isDirectoryMember ? MembershipComparison.MemberInBoth : MembershipComparison.RecordedOnly;
+
+            return isDirectoryMember ? MembershipComparison.DirectoryOnly : MembershipComparison.MemberInNeither;
+        }
+
+        /// <summary>
+        /// Determines whether the recorded role membership conflicts with the mapped directory groups.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if only one of the two sources has the user as a member; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasMembershipMismatch()
+        {
+            var comparison = CompareMembership();
+
+            return comparison == MembershipComparison.RecordedOnly
+                || comparison == MembershipComparison.DirectoryOnly;
+        }
+
+        /// <summary>
+        /// Determines whether the user is in at least one directory group mapped to the role.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a mapped group contains the user; otherwise, <c>false</c>, also when the
+        /// detail is not loaded.
+        /// </returns>
+        public bool IsDirectoryMember()
+        {
+            // One group is enough; the user does not have to be in all of them.
+            return GetMatchedGroups().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the mapped directory groups that the user is a member of.
+        /// </summary>
+        /// <returns>The sorted group names, empty when the detail is not loaded.</returns>
+        public IList<string> GetMatchedGroups()
+        {
+            return SelectMappedGroups(true);
+        }
+
+        /// <summary>
+        /// Gets the mapped directory groups that the user is not a member of.
+        /// </summary>
+        /// <returns>The sorted group names, empty when the detail is not loaded.</returns>
+        public IList<string> GetUnmatchedGroups()
+        {
+            return SelectMappedGroups(false);
         }
 
         /// <summary>
@@ -241,5 +369,24 @@
             // Entries are not trimmed, so spaces around a semicolon stay part of the group name.
             return providerIdentifier.Split(new char[] { ';' });
         }
+
+        /// <summary>
+        /// Selects the mapped groups with the given membership value.
+        /// </summary>
+        /// <param name="isGroupMember">The membership value to select.</param>
+        /// <returns>A new list of group names, written as in <see cref="MappedGroupMembership"/>.</returns>
+        private IList<string> SelectMappedGroups(bool isGroupMember)
+        {
+            // A load that did not complete may leave some groups unchecked, so none are reported.
+            if (!_isLoaded)
+                return new List<string>();
+
+            // Sorted because the dictionary does not promise an order.
+            return _mappedGroupMembership
+                .Where(entry => entry.Value == isGroupMember)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
